When a stimulus update carries more values than the channel's stored stimulus list, the extra points are shown on the graph but keep whatever x coordinate they had before. This can be left over from an earlier sweep or simply never set. The trace then draws points in the wrong horizontal place even though the update has the right values for them. Those points should be placed using the update's own stimulus values. Modes built on this one should be able to keep the current behaviour if they rely on it.

The stimulus update handler sets the axis range from the first and last values of the message, picks a tick step, and then walks every point of the channel's data and memory traces that belong to this window and do not have time domain enabled. For each point at index j it sets IsVisible to whether j is below stimMsg.StimulusValues.Count. It assigns StimulusValueInGraphCoordinates only when the point is visible and channelData.StimulusValues.Count is greater than j. So two lengths govern the loop: the message's list decides visibility, and the channel's list decides whether a coordinate is written.

When those lengths agree, nothing goes wrong. When the message's list is longer than the channel's, there is a band of indices where the point is made visible but no coordinate is written. Those points keep their previous StimulusValueInGraphCoordinates. That may come from a sweep with a different span, or it may be the default if the point was never placed. They are then drawn at a stale x position, which usually shows as a fold-back or a spike at the edge of the plot. The likely cause is that the message reaches the mode before the channel's stored list has caught up. I infer that from the fact that the code guards the two counts separately, but it still has to be checked against how the channel state is refreshed.

A concrete case shows the problem. Take a trace with 201 stored points, a message with 201 values and a channel list that still holds 101 values. Today points 0 to 100 get channel coordinates and points 101 to 200 are visible with old coordinates. With the change, points 101 to 200 take the normalized message values at indices 101 to 200, so the trace runs out to the new end frequency. The message's last value already sets EndFreq, so the axis and the points now agree. The opposite case stays as it is: 201 stored points, a message with 101 values and a channel list of 201 values still show points 0 to 100 with channel coordinates and hide the rest.

I considered taking every coordinate from the message and ignoring the channel list. That would be simpler, but it changes results for every point the channel list already covers. The existing code reads the channel list on purpose, and segmented sweeps, which call this method through base, may depend on it. Keeping the channel list as the first source and using the message only where that list runs out changes nothing for the indices that work today.

I also considered hiding the points that have no channel coordinate. That would avoid the wrong positions, but it throws away data the message clearly describes. It would also make visibility depend on two lists instead of one, which the existing comment does not describe.

The new behaviour is the default, because the stale coordinates are a defect rather than a choice. Still, this class is the base for the index, single-point, segmented and time-domain modes. So I expose the choice as a protected virtual bool property, FallBackToMessageStimulusValues, returning true. A derived mode that needs the old "keep the previous coordinate" result can override it to false without copying the loop. The index and single-point modes override OnStimulusPointsUpdate themselves, so they are not affected. The segmented linear mode calls base.OnStimulusPointsUpdate and will get the fallback unless it opts out.

For the lookup into the message I use ElementAt from System.Linq rather than an indexer. The loop only relies on the message list having Count and working with First and Last, so I do not assume it supports indexing. ElementAt is cheap for list types and correct for anything enumerable, and System.Linq is already imported. The value goes through Context.GetNormalizedStimulusValue and then .Value, exactly as the channel path does, so both sources are normalized the same way and land in the same coordinate space as StartFreq and EndFreq.

The loop body changes shape slightly. After setting IsVisible, an invisible point now continues straight away. A visible point then takes the channel value if the channel list reaches index j, or the message value if the property allows it. The visibility rule, the time-domain filter, the set of traces touched and the axis range logic stay as they are. The property is read once per visible point past the channel list, which is a trivial cost next to the state lookups the loop already does.

Edge cases I need to handle. A channel list that is empty makes every visible point use the message value when the fallback is on. An index inside the channel list never touches the message list. The message list cannot be shorter than j for a visible point, because visibility already requires j to be below its count, so ElementAt cannot go out of range. The empty message list still fails at First before the loop, as the existing comment says. That is a separate issue, and I leave it alone.

Comments have to follow the behaviour. The header says each point gets its x coordinate from the channel's stimulus values, and that is no longer the whole story. The inner comment says coordinates come from the channel list guarded by its own count, which is still true but now incomplete. Both need to mention the message fallback, and the new property needs a comment saying what each of its values does.

A test should pin down three results. With a longer message list and a shorter channel list, the points past the channel list get the normalized message values. With the property overridden to false, those points keep their prior coordinates. With a shorter message list, visibility is unchanged and no message value is read past its count.

@@ -2,6 +2,8 @@
  * Default mode for a multi-point sweep. On a stimulus update the axis range runs from the first to
  * the last stimulus value, normalized by the handler. A tick step is chosen, and each trace point
  * of the window's non-time-domain traces gets its x coordinate from the channel's stimulus values.
+ * Where the channel's list is shorter than the message's, visible points past its end are placed
+ * at the message's own stimulus values, unless a derived mode turns that fallback off.
  * Page updates reach the trace manager only for this window's channel, and only when the window
  * has traces and is enabled. Start and stop come from the channel's frequency settings. The index
  * and single-point modes derive from it.
@@ -23,6 +25,15 @@
             : base(context)
         {
             GraphWindowViewModel.EnableFrequencyDisplay = true;
+        }
+
+        // Decides what happens to a visible point whose index lies past the end of the channel's
+        // stimulus list. When true, the point is placed at the message's own stimulus value for
+        // that index; when false, it keeps the coordinate it had before. Derived modes may
+        // override this to keep the earlier behavior.
+        protected virtual bool FallBackToMessageStimulusValues
+        {
+            get { return true; }
         }
 
         public override void OnPageUpdate(PageUpdateMessage e)
@@ -87,10 +98,19 @@
                             // Points past the message's value count are hidden. For example, 201
                             // stored points and 101 values show points 0 to 100. Coordinates come
                             // from the channel's stimulus list, guarded by that list's own count.
+                            // Where that list is shorter than the message's, the message's own
+                            // value places the point when FallBackToMessageStimulusValues is set;
+                            // otherwise the point keeps its previous coordinate.
                             point.IsVisible = j < stimMsg.StimulusValues.Count;
-                            if (point.IsVisible && channelData.StimulusValues.Count > j)
+                            if (!point.IsVisible)
+                                continue;
+
+                            if (channelData.StimulusValues.Count > j)
                                 point.StimulusValueInGraphCoordinates =
                                     Context.GetNormalizedStimulusValue(channelData.StimulusValues[j]).Value;
+                            else if (FallBackToMessageStimulusValues)
+                                point.StimulusValueInGraphCoordinates =
+                                    Context.GetNormalizedStimulusValue(stimMsg.StimulusValues.ElementAt(j)).Value;
                         }
                     }
                 }
